The grid can be grouped by column, but ticking rows, select-all and saving all walk only the top-level rows. In grouped mode those are group headers, so totals, select-all and account creation fail or ignore the ticked balance rows. They should cover every data row.

The handlers assume a flat grid. `UCEIsSelectAll_CheckedChanged` loops over `UGList.Rows` and sets `row.Cells["Checked"]` on each row. `GetCheckedRows` loops over the same collection, reads the Checked cell and casts `row.ListObject` to a `DataRowView`. The form already knows that grouping happens, because the detail button rejects `IsGroupByRow`. When the user drags a column into the group-by area, `UGList.Rows` holds only group header rows and the real balance rows sit beneath them. A header has no Checked cell and no `DataRowView` behind it, so these loops probably throw, or at best never reach the data rows.

That one flaw breaks three features. Ticking a row fires `AfterCellUpdate`, which calls `ShowTotal`, which calls `GetCheckedRows`. So the totals label fails while the grid is grouped, select-all fails, and saving cannot gather the ticked rows to build accounts.

Take a grid grouped by CoagentID with two customers and three balance rows. Today `UGList.Rows` yields the two header rows, and reading their Checked cell goes wrong. After the fix, both loops receive the three data rows. Ticking an RMB income of 100 and an RMB payout of 30 then shows a total of 70.00 in grouped and ungrouped views alike. In an ungrouped grid the walk yields exactly the rows `UGList.Rows` yields today, so behaviour there does not change.

I will add one private helper that walks a `RowsCollection`. It descends through `((UltraGridGroupByRow)row).Rows` whenever `IsGroupByRow` is true and otherwise collects the row. Both loops will use it. A recursive walk handles nested grouping to any depth and needs nothing beyond the `IsGroupByRow` check and the group row's `Rows` collection. I prefer this to reading the `DataTable` directly, because a tick in the grid may not yet be committed to the underlying `DataRow` while the row is still being edited. Reading grid cells keeps the present semantics.

The select-all comment that talks about "top-level" rows becomes false and needs to describe the data rows instead. A test should tick rows in a grid grouped on one column, then check the totals label and that select-all ticks every data row.

@@ -175,9 +175,9 @@
 
         private void UCEIsSelectAll_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Every top-level grid row is set to match the select-all box, then the totals are
-            // recomputed.
-            foreach (UltraGridRow row in UGList.Rows)
+            // Every data row, including those under group-by rows, is set to match the select-all
+            // box, then the totals are recomputed.
+            foreach (UltraGridRow row in GetDataRows(UGList.Rows))
                 row.Cells["Checked"].Value = UCEIsSelectAll.Checked;
             ShowTotal();
         }
@@ -266,12 +266,29 @@
         }
 
         /// <summary>
+        /// 所有数据行：分组时展开分组行
+        /// </summary>
+        private ArrayList GetDataRows(RowsCollection rows)
+        {
+            ArrayList alRows = new ArrayList();
+            foreach (UltraGridRow row in rows)
+            {
+                // A group-by row has no Checked cell, so its child rows are collected instead.
+                if (row.IsGroupByRow)
+                    alRows.AddRange(GetDataRows(((UltraGridGroupByRow)row).Rows));
+                else
+                    alRows.Add(row);
+            }
+            return alRows;
+        }
+
+        /// <summary>
         /// 选中的收付行
         /// </summary>
         private ArrayList GetCheckedRows()
         {
             ArrayList alChecked = new ArrayList();
-            foreach (UltraGridRow row in UGList.Rows)
+            foreach (UltraGridRow row in GetDataRows(UGList.Rows))
             {
                 // The underlying DataRow is collected, so later code reads stored column values
                 // rather than the display text.
